Finishing the race in second, third or fourth place never earns any points, even when every checkpoint has been passed. Only first place adds to the saved total. Designers want to give runner-up places a share of the level's first-place award, set per place in the Inspector. By default nothing should change, so runner-ups still earn nothing unless a share is set.

Today, when the player enters the finish trigger, `_points` is reset to zero. The checkpoint loop then runs the level block only if every checkpoint is inactive. Inside that block, only `position == 1` assigns `_points`, at the level times 100. Positions 2 to 4 only call `setCount3`, so `_points` stays zero and the running `Points` total gets nothing for them. The comment in the level 1 block says so plainly, and changing it inside the level blocks would mean editing ten nearly identical blocks.

I want a public per-place percentage array, with entries for second, third and fourth place, defaulting to zeros. I will apply it once, after the checkpoint loop and just before `wholepoints` is computed, rather than inside each of the ten level blocks. Repeating the logic ten times would spread the feature across the whole method, and any later tweak would need ten matching edits. Since first place is level times 100 in every block, the base can be derived from the saved `LeveNo`. The single block has to reproduce the conditions the level blocks already impose. The checkpoint list must be non-empty with nothing still active, the level must be 1 to 10, and the position must be 2 to 4. So I re-check the checkpoints in a small loop of their own instead of trusting that the earlier loop reached its last index.

Edge cases are these. An active checkpoint or an empty array gives no share, which matches how first place is handled. A level outside 1 to 10, including a missing key that reads as 0, gives nothing. Position 5 and beyond gives nothing. If the array is shorter than the place index, that place counts as zero, so a designer may fill in only second place. The arithmetic is integer, so shares round down. `Points1` is still written only for first place, because it keeps the latest first-place award. The summary on `_points` and the comment about runner-ups getting no points have to be corrected. Callers that build the component in code get the zero default from the field initializer, so they behave as before.

Take level 4 with the player second, every checkpoint passed, and `Points` at 500. Today 0 is added and 500 is shown. With the percentages set to 50, 25 and 0, the new lines give 4 * 100 * 50 / 100 = 200, so 700 is saved and shown. Third place gives 100, and fourth gives 0. First place at level 4 still gives 400 from the existing block, since the new block only considers positions 2 to 4. With the default zeros, every case produces exactly the totals it does now.

A test should pin down the following. Default settings leave second place at zero. A configured share adds the right amount for second and third place. An active checkpoint blocks the share. A level of 11 adds nothing.

@@ -29,10 +29,16 @@
     private int position=0;
     public Text _pointstext;
     /// <summary>
-    /// Points earned by the current player entry. It stays zero unless the player arrived first
-    /// with every checkpoint passed.
+    /// Points earned by the current player entry. It stays zero unless every checkpoint is passed
+    /// and the player arrived first, or arrived second to fourth with a runner-up share set.
     /// </summary>
     private int _points=0;
+    /// <summary>
+    /// Share of the level's first-place award, in percent, for second, third and fourth place
+    /// (entries 0 to 2). Missing entries count as zero, and the default keeps runner-up places at
+    /// zero points. It applies only when every checkpoint is inactive and the level is 1 to 10.
+    /// </summary>
+    public int[] runnerUpPercent = new int[] { 0, 0, 0 };
     /// <summary>
     /// Checkpoint objects that must all be inactive before the finish counts. An empty array skips
     /// both setCount2 and scoring, so only zero is added to the total.
@@ -103,8 +109,8 @@
                             _gameplay.setCount(gameObject.tag);
 
                         }
-                        // Second, third and fourth place all get the same setCount3 call and no
-                        // points.
+                        // Second, third and fourth place all get the same setCount3 call here;
+                        // any runner-up share is worked out after the checkpoint loop.
                         if (col.gameObject.tag == "Player" && position == 2)
                         {
                             _gameplay.setCount3(gameObject.tag);
@@ -380,6 +386,24 @@
                     }
                 }
 
+            }
+            // Runner-up places get their configured share of the level's first-place award, under
+            // the same conditions as first place: a non-empty, fully passed checkpoint list and a
+            // saved level from 1 to 10. Points1 keeps only first-place awards.
+            int level = PlayerPrefs.GetInt("LeveNo");
+            bool allpassed = checkpoints.Length > 0;
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                if (checkpoints[i].activeSelf)
+                {
+                    allpassed = false;
+                    break;
+                }
+            }
+            if (allpassed && level >= 1 && level <= 10 && position >= 2 && position <= 4
+                && position - 2 < runnerUpPercent.Length)
+            {
+                _points = level * 100 * runnerUpPercent[position - 2] / 100;
             }
             // The total is updated on the player's entry with what this entry earned: a place
             // that earns nothing adds nothing, whatever Points1 holds from an earlier win.
